Our buttons give no response to a finger until it is lifted: nothing changes while a button is held, so on slow screens players tap again and are unsure whether the first tap registered. The base button should show that it is pressed, by shrinking slightly while held. It should return to its size when released, when the pointer is dragged off, and when it is hidden or disabled mid-press. No button should be left stuck small. Individual buttons should be able to turn this off or tune the amount in the inspector.

Today the button forwards three pointer events from the event system. OnPointerDown calls OnButtonPress(true) when IsTouchEnabled holds. OnPointerUp calls OnButtonPress(false) unconditionally. OnPointerClick runs OnClick, which plays the sound, sets handleClick and dispatches the click signal. The press hook is there, but its base body is empty, so no button in the game shows any state between touch-down and release. The hook is the obvious place for built-in feedback. Subclasses we know of, such as the sound button and the rank profile button, override OnClick rather than OnButtonPress, so giving the base hook a body should not collide with them.

The current pairing of the two press calls is loose. OnPointerUp calls OnButtonPress(false) even when the matching down was refused. For example, touch may have been disabled when the finger went down, so OnButtonPress(true) never ran, yet the release still reports an end of press. With an empty hook that is harmless. Once the hook changes the transform, an unpaired release must not "restore" a scale that was never captured. So I will track whether a press is actually in progress. Down starts one only if none is running and touch is enabled. Up ends one only if one is running.

There is a worse gap. If the button, or a popup holding it, is disabled while a finger is down, the event system will not deliver OnPointerUp to a component that is no longer active and enabled. Any visual applied on press would then survive into the next time the popup is shown. So the button needs an OnDisable that ends a running press the same way a release does. That release logic belongs in one private helper that both OnPointerUp and OnDisable call, so the two paths cannot drift apart. I am assuming TabTale.GameView does not declare its own OnDisable. That still has to be checked, because hiding a base Unity message would silently stop the base one from running.

For the visual itself I want a uniform scale of the button's own transform. It works for every button whatever its graphic, including ones whose MainImage is a child image. Tinting the Image would not work for buttons with several graphics, and it would fight code that already swaps sprites on MainImage, as the hair salon tabs do. Scaling the transform leaves sprites and colours alone.

I will not store the original scale once in Awake. Some buttons may be scaled by layout or animation after that point. Instead, the press captures transform.localScale at the moment it begins. The release restores exactly that value, and the pressed state is that value times the pressed factor. A button at (1, 1, 1) with the default factor of 0.92 becomes (0.92, 0.92, 0.92) while held and goes back to (1, 1, 1) on release. Under the present code the same button stays at (1, 1, 1) throughout. A button laid out at (2, 2, 1) becomes (1.84, 1.84, 0.92) while held and returns to (2, 2, 1), so non-uniform or enlarged buttons keep their proportions.

Dragging off a held button matters because Unity only fires the click if the finger is released over the same object. Staying small while the finger is elsewhere would suggest a click that will not happen. So the class will also implement IPointerEnterHandler and IPointerExitHandler. While a press is running, exit restores the captured scale and enter shrinks it again. Outside a press both do nothing, so mouse hover on desktop builds does not move anything. On touch devices Unity sends the exit after the up, so by then the press is already over and the exit is a no-op.

These new handlers only toggle the visual. They do not call OnButtonPress, because from the subclass's point of view the press has not ended: the finger is still down and may come back. OnButtonPress keeps the meaning "a press began" and "a press ended". A private ApplyPressVisual does the scaling, so enter and exit can reuse it without firing the hook.

Two serialized fields make this tunable per button. A bool turns the scaling on, defaulting to true, since the point is that buttons respond out of the box. A float gives the pressed factor, with a Range attribute from 0.5 to 1 so a designer cannot shrink a button to nothing or flip it. When the bool is off, ApplyPressVisual returns early. The scale is still captured on press, which costs nothing and keeps the code straight. A factor of exactly 1 is another way to disable the effect visually, and it stays valid.

Capturing at press start also covers a subtle case. If something else rescales the button while it is held, the release restores the scale from the start of the press and overwrites that change. I accept this. A button animating its own scale while the player holds it is unusual, and the alternative of dividing the current scale by the factor on release would accumulate rounding error across many presses.

Multi-touch needs thought. With the guard on a running press, a second finger landing on an already held button does not recapture the scale. Otherwise it would capture the shrunken value as the "released" one and leave the button permanently small. The first finger's release ends the press. The second finger's release then finds no running press and does nothing. The button is back at full size even though a finger is still on it. I prefer that to ever getting stuck small.

A read-only IsPressed property will expose the running-press state. Subclasses overriding OnButtonPress, or views wanting to ignore drags that start on a held button, can then ask for it instead of tracking their own flag. Nothing existing needs it, and it adds no settable state. OnButtonPress stays protected virtual with the same signature. Its doc comment will say that the base now provides the shrink, and that an override which wants to keep it should call base. The class summary also gains a sentence on the press feedback, so it no longer describes only the click.

Nothing about clicks changes. OnPointerClick still checks IsTouchEnabled and calls OnClick. The trigger-click path from code still bypasses touch. OnClick still plays m_ClickAudio, sets handleClick to true and dispatches the signal. The click listeners seen elsewhere, which reset handleClick, read ButtonKey, test UseButtonID or compare ButtonID, see the same button in the same order. Since Unity sends pointer-up before pointer-click, IsPressed is already false by the time OnClick runs, and the button is back at its original scale when listeners look at it.

A test should pin down several things. A down with touch enabled followed by an up returns the transform to its exact starting scale, non-uniform ones included. A down with touch disabled followed by an up neither changes the scale nor calls OnButtonPress(false). Disabling the component mid-press restores the scale and leaves IsPressed false. Exit during a press restores the scale, a later enter shrinks it again, and the final up restores it. With the bool off, a full press leaves the scale untouched while OnButtonPress still sees true then false. A second down during a press must not change the captured scale.

Everything stays within the file. The new interfaces come from UnityEngine.EventSystems and the Range attribute from UnityEngine, both already imported. No signal, key or id changes. The two new serialized fields carry defaults, so existing prefabs load with feedback enabled at 0.92 without re-saving.

@@ -17,9 +17,10 @@
 
     /// <summary>
     /// A UI button of the game: the event system's click plays the click sound and dispatches
-    /// TallenorUIButtonClickSignal, while touch is enabled.
+    /// TallenorUIButtonClickSignal, while touch is enabled. While held the button shrinks slightly;
+    /// it returns to its size on release, when the pointer leaves it, and when it is disabled.
     /// </summary>
-    public class TallenorUINormalButton : TabTale.GameView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+    public class TallenorUINormalButton : TabTale.GameView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private string m_ButtonKey;
@@ -32,6 +33,17 @@
 
         [SerializeField]
         private TallenorAudioID m_ClickAudio = TallenorAudioID.Button_Click_01;
+
+        [SerializeField]
+        private bool m_ScaleOnPress = true;
+
+        [SerializeField]
+        [Range(0.5f, 1f)]
+        private float m_PressedScale = 0.92f;
+
+        private bool m_IsPressed;
+
+        private Vector3 m_ReleasedScale = Vector3.one;
 
         [Inject]
         public TallenorUIButtonClickSignal uiButtonClickSignal { get; set; }
@@ -67,6 +79,14 @@
 
         public bool handleClick { get; set; }
 
+        /// <summary>
+        /// Whether a pointer that went down on the button is still held.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return m_IsPressed; }
+        }
+
         protected virtual bool IsTouchEnabled
         {
             get { return enabled && TallenorMainController.Instance.TouchEnable; }
@@ -85,6 +105,14 @@
         }
 
         /// <summary>
+        /// A disabled button hears no pointer up, so a press still running ends here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            ReleasePress();
+        }
+
+        /// <summary>
         /// A click from code reaches an enabled button whatever the touch state.
         /// </summary>
         private void OnTriggerClick(TallenorUIButtonIDProperty property)
@@ -105,19 +133,63 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (IsTouchEnabled)
-            {
+            if (IsTouchEnabled && !m_IsPressed)
+            {
+                m_IsPressed = true;
                 OnButtonPress(true);
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            OnButtonPress(false);
-        }
-
+            ReleasePress();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (m_IsPressed)
+            {
+                ApplyPressVisual(true);
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (m_IsPressed)
+            {
+                ApplyPressVisual(false);
+            }
+        }
+
+        /// <summary>
+        /// Called when a press on the button begins (true) and ends (false); the base shrinks the
+        /// button while it is held. Overrides that keep that feedback call the base.
+        /// </summary>
         protected virtual void OnButtonPress(bool press)
         {
+            if (press)
+            {
+                m_ReleasedScale = transform.localScale;
+            }
+            ApplyPressVisual(press);
+        }
+
+        private void ReleasePress()
+        {
+            if (m_IsPressed)
+            {
+                m_IsPressed = false;
+                OnButtonPress(false);
+            }
+        }
+
+        private void ApplyPressVisual(bool pressed)
+        {
+            if (!m_ScaleOnPress)
+            {
+                return;
+            }
+            transform.localScale = pressed ? m_ReleasedScale * m_PressedScale : m_ReleasedScale;
         }
 
         protected virtual void OnClick()
